In the oriented moon view, a moon that falls outside the canvas (a large elongation at scale 4.5, or a centre near the edge) makes the pixel lookup fail. That moon, and every moon after it, is then silently left undrawn and unrecorded. Off-canvas moons should be skipped cleanly so that the rest still draw.

In the oriented branch of __main_plotmoonorbits, each body's offset from var__main_jx/var__main_jy is scaled by 4.5, rotated and then added to or subtracted from the centre according to var__main_orient. Only then is the marker colour chosen by comparing bitmap.GetPixel at the body with GetPixel at (var__main_x0, var__main_y0). Nothing checks that the body lies inside the bitmap. The existing comment admits that GetPixel throws there. Because step is already 1 inside that loop, the exception goes to the resume path. The method stores lastError, sets the flag and calls itself. The re-entry clears the flag and skips all drawing. So one far-out moon, for example Callisto near elongation, costs the marker, the label and the var__main_xy entries of itself and of every later moon in that pass.

I prefer an explicit bounds test to another try/catch around the lookup. I truncate posX and posY to int exactly as the GetPixel and circle calls already do, and compare them with bitmap.Width and bitmap.Height. A body that is off the canvas gets no marker, because drawing a one-pixel circle there would be invisible anyway. Its position is still written to var__main_xy and its label is still passed to drawString, which is probably just clipped. The loop then moves on to the next moon. I do this by adding an onCanvas condition to the three branches of the existing colour chain rather than wrapping the whole chain in a new block. That keeps the colour logic and its comments unchanged.

Because truncation goes toward zero, a posX of "-0.7" becomes 0 and counts as on canvas, which matches what GetPixel would accept. A NaN converts to an out-of-range int and is skipped as well. The reference pixel at (var__main_x0, var__main_y0) is left alone. Callers pass those same values as the centre, so it is probably inside the bitmap. A test should push one body off the canvas and then assert that all four var__main_xy rows are filled and that the flag stays 0.

Take a bitmap 240 wide, with a body at posX "250.3" and posY "100". Today GetPixel(250, 100) throws, and the remaining bodies are not drawn or recorded. With the change, onCanvas is false, no marker is drawn, var__main_xy[i,1] becomes "250.3", and the next moon is handled normally. A body at 120, 145 behaves exactly as it does now.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Redraws the whole moon panel centred on (xc, yc). It chooses the top-down orbit view or
         /// the oriented view from var__main_orbit, and it records each body's pixel position in
-        /// var__main_xy[i,1] and var__main_xy[i,2].
+        /// var__main_xy[i,1] and var__main_xy[i,2]. In the oriented view, a body that falls outside
+        /// the bitmap is still recorded and labelled but gets no marker.
         /// </summary>
         private string __main_plotmoonorbits(string var__main_xc, string var__main_yc) {
             string xRaw3 = "";
@@ -264,20 +265,24 @@
                             // The marker colour depends on whether the bitmap pixel under the body
                             // matches the pixel at (var__main_x0, var__main_y0). When called from
                             // the key handler, that point is also the plot centre. Bitmap.GetPixel
-                            // throws for coordinates outside the bitmap, which here leads into the
-                            // resume path.
-                            if (ParseNumber(moonAngle) > 3 && ParseNumber(moonAngle) < 3.3) {
+                            // throws for coordinates outside the bitmap, so a body that lies off
+                            // the canvas gets no marker instead of ending the loop through the
+                            // resume path. Its position and label are still recorded below.
+                            int pixelX = (int)ParseNumber(posX);
+                            int pixelY = (int)ParseNumber(posY);
+                            bool onCanvas = pixelX >= 0 && pixelY >= 0 && pixelX < __main_frmgalilean.bitmap.Width && pixelY < __main_frmgalilean.bitmap.Height;
+                            if (onCanvas && ParseNumber(moonAngle) > 3 && ParseNumber(moonAngle) < 3.3) {
                                 if (__main_frmgalilean.bitmap.GetPixel((int)ParseNumber(posX), (int)ParseNumber(posY)).ToArgb().ToString(cul) == __main_frmgalilean.bitmap.GetPixel((int)ParseNumber(var__main_x0), (int)ParseNumber(var__main_y0)).ToArgb().ToString(cul)) {
                                     __main_frmgalilean.circle(__main_frmgalilean.graphics, (int)ParseNumber(posX), (int)ParseNumber(posY), 1, Color.FromArgb(-10496), true);
                                 } else {
                                     __main_frmgalilean.circle(__main_frmgalilean.graphics, (int)ParseNumber(posX), (int)ParseNumber(posY), 1, Color.FromArgb(-1), true);
                                 }
-                            } else if (__main_frmgalilean.bitmap.GetPixel((int)ParseNumber(posX), (int)ParseNumber(posY)).ToArgb().ToString(cul) == __main_frmgalilean.bitmap.GetPixel((int)ParseNumber(var__main_x0), (int)ParseNumber(var__main_y0)).ToArgb().ToString(cul)) {
+                            } else if (onCanvas && __main_frmgalilean.bitmap.GetPixel((int)ParseNumber(posX), (int)ParseNumber(posY)).ToArgb().ToString(cul) == __main_frmgalilean.bitmap.GetPixel((int)ParseNumber(var__main_x0), (int)ParseNumber(var__main_y0)).ToArgb().ToString(cul)) {
                                 // Outside the window, a matching pixel gives the same colour value
                                 // used in the first canvas call. A differing pixel gives the same
                                 // colour as the labels.
                                 __main_frmgalilean.circle(__main_frmgalilean.graphics, (int)ParseNumber(posX), (int)ParseNumber(posY), 1, Color.FromArgb(-16777216), true);
-                            } else {
+                            } else if (onCanvas) {
                                 __main_frmgalilean.circle(__main_frmgalilean.graphics, (int)ParseNumber(posX), (int)ParseNumber(posY), 1, Color.FromArgb(-1), true);
                             }
                             ((string[,])var__main_xy)[(int)ParseNumber(moonIndex), 1] = posX;
